The INI helper can only answer one question: what is the value of this one key in this section. Code that needs several settings from a section has to ask once per key, and each question reads the file again, so two related values can come from different states of the file. There is also no way to find out which keys a section holds. Please make it possible to get all the values of a section from a single read, following the same matching rules as the single-key lookup. Commented-out settings should not appear, and existing lookups must keep returning what they return today.

The only way into the INI reader is getIniString, which takes a section, a key, a fallback and a path. It returns the fallback when File.Exists says no, otherwise runs File.ReadAllLines over the whole file and returns the value of the first entry whose key matches. That suits a lone setting. It does not suit a caller that wants a group of them, because nothing of the file survives the return apart from one string.

The login code asks for "Version" and then "UpdateHost", both from "Setting", in consecutive calls. Each call checks the file and reads it in full again. The cost is trivial for a small file, but the values belong together, and if an updater rewrites the file between the calls, the caller can pair an old version with a new host. A caller also has to know every key name in advance, since the reader offers no way to ask what a section contains.

So I want a second public method, getIniSection, that takes a section and a path and returns every entry as a Dictionary<string, string>. I keep the lower camel case of getIniString because the two belong side by side. The dictionary uses StringComparer.OrdinalIgnoreCase, since the key comparison in getIniString is OrdinalIgnoreCase today; a caller who looks up "version" in the result should find "Version" just as the single lookup does.

The tempting shortcut is to copy the loop into the new method and change what happens on a match. I reject that, because two copies of the parsing would sooner or later disagree on what counts as an entry. Instead the existing loop becomes a private iterator, ReadIniSection, which yields a KeyValuePair for each entry while inSection is true and pos is above zero. Both public methods then sit on top of it, and the only decisions they make themselves are which entries to take.

Building getIniString on the finished dictionary would also be shorter, but it is not quite equivalent. The listing leaves out commented settings, and I do not want that filter to reach the old method, where a key that begins with a semicolon can technically be asked for today. Walking the raw entries lets getIniString compare each key exactly as before, return the first match, and fall through to def when nothing matches. Because the iterator is lazy, it also stops looking at entries once it has found its answer.

Repeated keys need care. Suppose the section holds "Port = 80" and further down "port = 81". At present getIniString for "Port" returns "80", because the first match wins, and under the new lines it still does: the iterator yields "Port" with "80" first and the loop returns there. For the whole section, Dictionary.Add would throw on the second entry and the indexer would let "81" win. I therefore check ContainsKey first and keep the earlier entry, so both methods report "80".

Comment lines are harmless now but would not be in a listing. Take "; Version = 1" followed by "Version = 2". Today the first line gives the key "; Version", which does not equal "Version", so getIniString moves on and returns "2". If every entry went into the dictionary, the caller would see a bogus "; Version" key with the value "1". The new method skips keys that start with a semicolon, so the result holds just "Version" with "2". I leave the hash sign alone, since a semicolon is the usual INI comment mark and a hash could begin a real key.

A missing file currently yields def. The listing has no fallback argument, so its natural counterpart is an empty dictionary, never null, and a section that is absent gives the same result. Inside the iterator the File.Exists check turns into yield break, which means getIniString sees no entries and returns def as it does now. An iterator delays its work until it is enumerated, but both public methods enumerate it right away, so any failure from File.ReadAllLines still surfaces from the call itself.

Around this, the file needs System.Collections.Generic for the dictionary and the iterator type. The remark beside the pos check says that the first match wins, and that stops being true of the loop once it only yields entries, so the statement moves to getIniString and the remark describes the key and value produced. The opening comment gains a line about the two ways of reading. The signature of getIniString stays put, so its callers compile untouched, and moving the login code to the section read can be a separate step.

A test should write a temporary file with two sections, a duplicate key in different case, a commented setting and an entry with an empty value. It should pin down that the listing holds only the requested section, that the first duplicate wins, that lookup ignores case, that the comment is absent and that the empty value is present as an empty string. It should also check that a missing file gives an empty result, and that getIniString agrees with the listing for every key and still returns its fallback for an unknown one.

@@ -2,9 +2,10 @@
  * Text helpers: Base64 of UTF-8 text, reversible DES encryption of stored passwords with a
  * built-in key and IV, and a small INI reader. TryDecrypt reverses EncryptText. Any value it
  * cannot decode or decrypt is returned unchanged, so values that EncryptText did not produce pass
- * through.
+ * through. The INI reader gives one value by its key, or all the values of a section from one read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -65,9 +66,47 @@
         /// </summary>
         public static string getIniString(string section, string key, string def, string path)
         {
+            foreach (var entry in ReadIniSection(section, path))
+            {
+                // The first match wins when a key is repeated.
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// 一次读取ini文件中整个section的值（key不区分大小写），文件或section不存在时返回空字典
+        /// </summary>
+        public static Dictionary<string, string> getIniSection(string section, string path)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ReadIniSection(section, path))
+            {
+                // A commented-out setting such as "; Port = 80" is not a value of the section.
+                if (entry.Key.StartsWith(";", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Keep the first of repeated keys, as getIniString does.
+                if (!values.ContainsKey(entry.Key))
+                {
+                    values.Add(entry.Key, entry.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按文件中的顺序返回section的所有key和值，包括重复的key和被注释的行
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadIniSection(string section, string path)
+        {
             if (!File.Exists(path))
             {
-                return def;
+                yield break;
             }
             var inSection = false;
             foreach (var raw in File.ReadAllLines(path))
@@ -81,14 +120,13 @@
                     continue;
                 }
                 var pos = line.IndexOf('=');
-                // pos > 0 skips lines with no '=' or an empty key, and the first match wins; for
-                // example, "Port = 80" under the right section returns "80".
-                if (inSection && pos > 0 && string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                // pos > 0 skips lines with no '=' or an empty key; for example, "Port = 80" under
+                // the right section gives the key "Port" and the value "80".
+                if (inSection && pos > 0)
                 {
-                    return line.Substring(pos + 1).Trim();
+                    yield return new KeyValuePair<string, string>(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
                 }
             }
-            return def;
         }
     }
 }
